The seventh path-type button ("下") on the settings tab of the arrange-text dialog never appears. Choosing it is impossible, so that arrangement can't be picked from the dialog even though its click handler is wired up like the other six. Even if it did show, it sits past the right edge of the tab page and is mostly clipped. It is also not grouped with the other path buttons, so checking it would probably not clear the current choice. The button should be visible, fully on the page and exclusive with the other path buttons.

The settings page builds its path-type buttons in InitializeComponent. btnPath1 through btnPath6 are created at the top with the other controls. btnPath7 is not. Its constructor call sits inside its own property block, which runs after tabPage1.Controls.Add(this.btnPath7) has already executed. At that point the field is still null. The WinForms control collection ignores a null argument, so nothing is added and no exception is raised. The button is created a moment later, gets its properties and its CheckedChanged handler, but has no parent. It never appears on the tab page and PathBtns_CheckedChanged can never fire for it.

The cause is that the creation is in the wrong place. I want btnPath7 to be constructed together with the other path buttons, before any Controls.Add runs, and I want the stray constructor call in its property block gone. A second construction there would replace the instance that was just parented with a fresh, orphaned one, and leave the same bug in place. Putting it next to btnPath6 matches how the other buttons are declared. The existing Controls.Add order can stay: z-order among buttons that don't overlap doesn't matter.

Once the button is parented, its layout matters. The row runs at x = 12, 51, 90, 129, 168, 207, each 38 wide with a 1-pixel gap, so the next slot is x = 246. btnPath7 uses exactly that, at (246, 41). With a width of 38 its right edge is 284, but tabPage1 is only 253 wide, so about 7 pixels would be visible. Seven buttons at this pitch need 7 × 39 − 1 = 272 pixels, which the page can't hold. I considered shrinking all seven buttons to fit one row. That would clip the 40×40 path images even more than the current 38-pixel width does, and it would touch every button. A second row is cleaner. btnPath7 goes to (12, 82), directly under btnPath1 with the same 1-pixel gap the row uses horizontally. Its bottom edge is 122.

The second row collides with the text group box, which starts at y = 103. Moving it down pushes it into the start/end angle controls at y = 219–222. So I move grbtext to (7, 125) and reduce its height from 110 to 90, which puts its bottom at 215, still above numEnd at 219. tbContent inside it shrinks from 78 to 62 high. Its bottom is then 19 + 62 = 81 inside a 90-high box, which keeps roughly the same margin the group box has now (97 inside 110). With the 16-point font and Multiline set, the box still shows a couple of lines. MaxLength = 60 and the TextChanged wiring are untouched.

The other defect is grouping. Every other path button has GroupId = 1, while btnPath7 has GroupId = 0. ButtonEx probably treats a shared non-zero GroupId as a radio-style group. With 0, checking btnPath7 would most likely leave an earlier path button checked as well, and PathBtns_CheckedChanged would see two selections. Setting it to 1 puts it in the same exclusive set as the rest. The text "下" stays, since there is no path image for it in the resources the other buttons use. TabIndex 32 also stays, so it is still reached last in the tab order after btnPath1–6 at 21–26.

Nothing outside this form's layout changes. Every caller uses either the parameterless constructor or the one that takes a DrawArrangeText, and both go through InitializeComponent. The field names, types and event handlers stay as they are, so the code-behind that probably looks up the checked path button keeps compiling and now also sees btnPath7 when it is chosen.

A test should open the dialog through the parameterless constructor and check a few things. btnPath7.Parent should be tabPage1. Its bounds should lie inside tabPage1.ClientRectangle. Its bounds should not intersect grbtext, numStart or numEnd. Checking btnPath7 should leave btnPath1–6 unchecked. Checking btnPath1 afterwards should uncheck btnPath7, which pins the group behaviour in both directions.

@@ -23,6 +23,7 @@
             this.numEnd = new System.Windows.Forms.NumericUpDown();
             this.numStart = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnPath7 = new Vellevia.Forms.ButtonEx();
             this.btnPath6 = new Vellevia.Forms.ButtonEx();
             this.btnPath5 = new Vellevia.Forms.ButtonEx();
             this.btnPath4 = new Vellevia.Forms.ButtonEx();
@@ -142,7 +143,6 @@
             // 
             // btnPath7
             // 
-            this.btnPath7 = new Vellevia.Forms.ButtonEx();
             this.btnPath7.BackColor = System.Drawing.SystemColors.Control;
             this.btnPath7.Checkable = true;
             this.btnPath7.Checked = false;
@@ -150,8 +150,8 @@
             this.btnPath7.DrawBorderOnChecked = true;
             this.btnPath7.FlatAppearance.BorderSize = 0;
             this.btnPath7.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnPath7.GroupId = 0;
-            this.btnPath7.Location = new System.Drawing.Point(246, 41);
+            this.btnPath7.GroupId = 1;
+            this.btnPath7.Location = new System.Drawing.Point(12, 82);
             this.btnPath7.Margin = new System.Windows.Forms.Padding(0);
             this.btnPath7.Name = "btnPath7";
             this.btnPath7.Size = new System.Drawing.Size(38, 40);
@@ -278,9 +278,9 @@
             // 
             this.grbtext.AccessibleName = "文本";
             this.grbtext.Controls.Add(this.tbContent);
-            this.grbtext.Location = new System.Drawing.Point(7, 103);
+            this.grbtext.Location = new System.Drawing.Point(7, 125);
             this.grbtext.Name = "grbtext";
-            this.grbtext.Size = new System.Drawing.Size(242, 110);
+            this.grbtext.Size = new System.Drawing.Size(242, 90);
             this.grbtext.TabIndex = 5;
             this.grbtext.TabStop = false;
             this.grbtext.Text = "文本";
@@ -294,7 +294,7 @@
             this.tbContent.MaxLength = 60;
             this.tbContent.Multiline = true;
             this.tbContent.Name = "tbContent";
-            this.tbContent.Size = new System.Drawing.Size(232, 78);
+            this.tbContent.Size = new System.Drawing.Size(232, 62);
             this.tbContent.TabIndex = 2;
             this.tbContent.Text = "ABCD1234";
             this.tbContent.TextChanged += new System.EventHandler(this.tbContent_TextChanged);
